Every run starts at the menu scene, so reaching the level or an end scene means feeding presses through the menu first. Let the first command-line argument choose the starting scene (0 to 3). With no argument, keep starting at the menu. With a bad argument, warn and start at the menu.

Main sets Host.builder to Build and then always calls Host.Load(0), so the menu is the only entry point. Build already knows four scenes: 0 is the menu, 1 the level, and 2 and 3 the ends of a run. The only way to reach the level is to send the menu button's method name on standard input. Standard input is also the key channel, one line per frame. To try the level or an end screen by hand, I want to name the scene when the program starts instead.

I will take the start index from the process arguments in a small helper next to Main and pass its result to Host.Load. Changing Main's signature to take string[] would also work. Reading Environment.GetCommandLineArgs() leaves Main as it is and keeps everything in one helper. That array holds the program path at position 0, so the scene argument is element 1 and the helper must skip the first entry. Callers elsewhere only set Host.builder = Program.Build, and Build is untouched, so they keep working.

With no argument the helper returns 0, and the run is exactly what it is today. If the argument parses as an int from 0 to 3, that scene loads. Anything else, such as "5", "-1" or "level", writes a warning to standard error and falls back to 0. I use standard error so that anything reading standard output is not disturbed. I check the range 0 to 3 myself rather than trusting Host.Load, which probably does not reject indices Build has no scene for. Build would just produce a scene holding only the UI and its two texts for those. The comment that the builder must be set before Load stays true, because the helper is only evaluated as the argument of that Load call.

Examples: no argument gives Host.Load(0), as now. An argument of "1" gives Host.Load(1), so the hero, spawn points and kill points are built by that Load call, before the first frame, with no button press. "7" gives a warning and Host.Load(0). A test should pin these three cases. The helper is private, so it is probably easiest to check through the scene that comes up.

@@ -25,7 +25,8 @@
         }) { IsBackground = true }.Start();
         // Load calls the builder to fill the scene, so the builder must be set first.
         Host.builder = Build;
-        Host.Load(0);
+        // The first argument, if any, picks the scene to start in; none starts at the menu.
+        Host.Load(StartScene());
         while (Host.running)
         {
             // At most one line is taken per frame; on an empty queue line stays null and the frame
@@ -43,6 +44,27 @@
             // work adds to each step.
             Thread.Sleep((int)(Time.deltaTime * 1000));
         }
+    }
+
+    /// <summary>
+    /// The first command-line argument names the scene to load first, so a run can begin at the
+    /// level or an end scene without pressing through the menu. No argument gives the menu; an
+    /// argument other than 0 to 3 gives the menu too, with a warning on standard error.
+    /// </summary>
+    static int StartScene()
+    {
+        // Element 0 is the program itself, so the scene argument is element 1.
+        var args = Environment.GetCommandLineArgs();
+        if (args.Length < 2)
+        {
+            return 0;
+        }
+        if (int.TryParse(args[1], out int index) && index >= 0 && index <= 3)
+        {
+            return index;
+        }
+        Console.Error.WriteLine("Unknown start scene \"" + args[1] + "\"; loading the menu.");
+        return 0;
     }
 
     /// <summary>
